When the wavelength tab refuses to be confirmed, the check behind the OK and Next buttons says only that something is wrong. The error text it hands back is always empty, so whoever receives it cannot tell the user which of up to four excitation and emission wavelengths needs attention, or why. Please have that text name every wavelength in error, one per line, with the reason: a missing filter, the field's own validation message, or otherwise the allowed range. A tab without errors must still give an empty text, and what counts as an error must not change.

IsUserControlInErrorState has an out parameter for an error text, sets it to string.Empty and then returns whatever IsAnyControlInError says. The comment there admits it: the text is always empty and the failure travels only through the return value and the IsError flags. The contract therefore already has room for an explanation, and this tab never supplies one.

That matters more here than on a tab with a single field. The combined expression in IsAnyControlInError covers excitation and emission for pairs up to number four, so a true result can come from any of eight wavelengths. Collapsing them into one boolean is right for blocking confirmation, but it throws away the one thing a user needs in order to fix the entry. The cause is simply that nobody asks the individual checks again once the overall answer is known.

I want to keep the decision and the explanation separate. IsAnyControlInError stays as it is, including the way it assigns the same result to both view models. Only when it returns true do I build a text, by asking each of the same InError properties once more and describing those that are true. Because the description is driven by the same properties as the decision, the two should not drift apart.

The alternative would be to have IsAnyControlInError collect messages itself and derive the flag from the number collected. I decide against it because the name promises a plain yes or no, and its other users have no need of a text. Rewriting the boolean expression would also put the blocking behaviour at risk for a feature that is only about wording. Evaluating the properties a second time on the failing path is a small price for that.

For each wavelength in error there are three possible reasons, and their order matters. If a filter is in use and nothing is selected in its box, the missing selection is what the user has to act on, so that comes first. Otherwise, if the text box carries a validation error whose content is a non-empty string, I use that string, since the rule that rejected the value knows best what is wrong with it. If neither applies, I fall back to the allowed range from the view model's minimum and maximum for that wavelength.

The fallback is needed because a wavelength can probably be flagged by the view model while its text box has no binding error of its own, for instance when a filter is used. ErrorContent is also typed as object, so I only accept it as a string and treat null, empty or anything else as absent. The range sentence says what the value must satisfy rather than claiming it lies outside, which keeps it correct even when the rejected input is not a number at all.

Take a tab where only excitation 2 is flagged, no filter is in use, the limits are 250 and 850, and the text box has no usable message. Today the method returns true with an empty string. With the new lines it returns true with "Excitation wavelength 2: the value must be between 250 and 850 nm." If the validation rule supplies the string "Invalid number", the same line ends in that string instead of the range.

Now take emission filters switched on, with nothing selected for pair 3, and excitation 1 in error with the message "Too low". The result today is again true and an empty string. Afterwards it is true with two lines, "Excitation wavelength 1: Too low" and then "Emission wavelength 3: no filter is selected." The order follows the pairs, excitation before emission, which is also the order of the checks in the combined expression. When nothing is in error the method returns false and the text stays string.Empty, exactly as now.

The helper that words a single wavelength takes the selected item and the two limits as object, and the text box as DependencyObject. It only compares the selection with null, passes the box to Validation.GetErrors and formats the limits, so it needs nothing more specific. That also keeps it independent of the numeric type the view model uses for its limits. Since it touches no instance state it can be static, and one helper serves all eight cases instead of eight near copies.

The wording goes into constants beside the fields, so the phrases sit in one place and the helper reads as a choice between reasons. They are plain English. If the other settings tabs draw their messages from resources, these should probably move there later, but that still has to be checked and does not hold up the feature. I join the entries with Environment.NewLine so that several problems stay readable in a message box or a log.

One consequence deserves attention: a caller that ignored the text until now, or shows it only when it is non-empty, will start to receive something. That is the purpose, and the out parameter exists for it, but how the surrounding dialog presents the text still has to be checked. The return value keeps its meaning, so any logic that blocks on it behaves as before. The comment claiming the text is always empty becomes false and has to be replaced, and the summary should say what the text contains.

A test should pin four things: a clean tab gives false and an empty text; a single wavelength in error gives exactly one line with the right name and number; a missing filter is reported as such even when the text box also has a validation error; and several errors come out in pair order, one per line. A check that a validation error without string content falls back to the range is worth adding, because that branch is the easiest to break unnoticed.

@@ -7,6 +7,7 @@
 using SoftMaxPro.Readers.SettingsViewController;
 using SoftMaxPro.Readers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.ParadigmPlugIn.SettingsUI;
@@ -22,6 +23,11 @@
         private ParadigmSettingsPaneViewModel mViewModel;
         private ReadersiD5WavelengthSettings mSettings;
         private ParameterSuite mHelpInformationParameterSuite;
+
+        // Texts that describe a wavelength in error, e.g. "Excitation wavelength 2: no filter is selected."
+        private const string WavelengthErrorFormat = "{0} wavelength {1}: {2}";
+        private const string NoFilterSelectedText = "no filter is selected.";
+        private const string AllowedRangeFormat = "the value must be between {0} and {1} nm.";
                
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadersiD5WavelengthSettingsUi"/> class.
@@ -238,13 +244,17 @@
         /// <summary>
         /// Whether the current user control is in an error state
         /// </summary>
+        /// <param name="errorString">One line for each wavelength in error, or an empty string if there is none.</param>
+        /// <returns>True if any wavelength is in error.</returns>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
             //PR 32475 Need to validate the values everyt time this whole tab is given a chance to be called by the ok/next buttons.
             errorString = string.Empty;
-            // The error text is always empty. The failure is reported only through the return
-            // value and the IsError flags set by IsAnyControlInError.
-            return IsAnyControlInError();
+            if (!IsAnyControlInError()) return false;
+            // The return value and the IsError flags set by IsAnyControlInError report the failure.
+            // The text only explains which wavelengths cause it.
+            errorString = GetErrorDescription();
+            return true;
         }
 
         /// <summary>
@@ -270,6 +280,64 @@
         }
 
         /// <summary>
+        /// Describes all wavelengths that are in error, in the order of the pairs.
+        /// </summary>
+        /// <returns>One line for each wavelength in error.</returns>
+        private string GetErrorDescription()
+        {
+            var viewModel = mTuneWlSettingsViewModel;
+            var errors = new List<string>();
+            if (IsExcitationInError)
+                errors.Add(DescribeWavelengthError("Excitation", 1, viewModel.UseExcitationFilter, ExFilterBox1.SelectedItem,
+                    txtExWL, viewModel.MinExcitation, viewModel.MaxExcitation));
+            if (IsEmissionInError)
+                errors.Add(DescribeWavelengthError("Emission", 1, viewModel.UseEmissionFilter, EmFilterBox1.SelectedItem,
+                    txtEmWL, viewModel.MinEmission, viewModel.MaxEmission));
+            if (IsExcitation2InError)
+                errors.Add(DescribeWavelengthError("Excitation", 2, viewModel.UseExcitationFilter, ExFilterBox2.SelectedItem,
+                    txtExWL2, viewModel.MinExcitation2, viewModel.MaxExcitation2));
+            if (IsEmission2InError)
+                errors.Add(DescribeWavelengthError("Emission", 2, viewModel.UseEmissionFilter, EmFilterBox2.SelectedItem,
+                    txtEmWL2, viewModel.MinEmission2, viewModel.MaxEmission2));
+            if (IsExcitation3InError)
+                errors.Add(DescribeWavelengthError("Excitation", 3, viewModel.UseExcitationFilter, ExFilterBox3.SelectedItem,
+                    txtExWL3, viewModel.MinExcitation3, viewModel.MaxExcitation3));
+            if (IsEmission3InError)
+                errors.Add(DescribeWavelengthError("Emission", 3, viewModel.UseEmissionFilter, EmFilterBox3.SelectedItem,
+                    txtEmWL3, viewModel.MinEmission3, viewModel.MaxEmission3));
+            if (IsExcitation4InError)
+                errors.Add(DescribeWavelengthError("Excitation", 4, viewModel.UseExcitationFilter, ExFilterBox4.SelectedItem,
+                    txtExWL4, viewModel.MinExcitation4, viewModel.MaxExcitation4));
+            if (IsEmission4InError)
+                errors.Add(DescribeWavelengthError("Emission", 4, viewModel.UseEmissionFilter, EmFilterBox4.SelectedItem,
+                    txtEmWL4, viewModel.MinEmission4, viewModel.MaxEmission4));
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Describes why a single wavelength is in error.
+        /// </summary>
+        private static string DescribeWavelengthError(string wavelengthName, int pairNumber, bool useFilter,
+            object selectedFilter, DependencyObject textBox, object minimum, object maximum)
+        {
+            string reason = null;
+            if (useFilter && selectedFilter == null)
+            {
+                reason = NoFilterSelectedText;
+            }
+            else if (Validation.GetHasError(textBox))
+            {
+                // The rule that rejected the value knows best what is wrong with it.
+                reason = Validation.GetErrors(textBox)[0].ErrorContent as string;
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format(AllowedRangeFormat, minimum, maximum);
+            }
+            return string.Format(WavelengthErrorFormat, wavelengthName, pairNumber, reason);
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the txtExWl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
